In the round list, every status looks the same. A knockout round that has not started, one being played and one waiting for its result differ only in their wording, so the live one is hard to spot. A round whose status value is unknown also shows wording left over from another row, or the cell's placeholder, which is simply wrong.

Please give not started, in progress and awaiting result their own colours, and use the in-progress colour for single games still being played too. Finished rounds keep today's colour. An unknown status should show nothing. Captions stay as they are.

The cell has one label, lblState, that serves two kinds of row. A knockout row uses it for the fight_result status, and a single-game row uses it while result is 0. In both cases the code only switches the label on and assigns text; nothing in those places assigns a colour to it. So "未开始", "进行中", "比赛结束" and "等待比赛结果" all come out in whatever colour the label was created with, and a player has to read each line to find the round being played.

The second fault is in how the knockout status is chosen. It is a run of four separate if statements for 0, 1, 2 and 3, with nothing for other values. The label is switched on before that, so with an unexpected number it is visible with old text. The existing comment even says that the previous text stays. On a cell that has never shown a status, that text is the placeholder "比赛中..." given at creation, which tells the player that a match is being played when the data says no such thing.

Adding colour makes this carry-over more important, not less. PeakVsStateView registers this class through setCell on its round list, and the header comment says cells are reused. If I coloured only some statuses, a yellow from a running round could stay on a finished one that lands in the same cell. So text, colour and visibility have to be written together each time a status is shown. I want one method, showState, that takes the caption and the colour and does all three, so that no branch can set one and forget the others.

For statuses that should look as they do today I need the label's own colour. I don't want to write white or any other guess, because the colour comes from UICreate.createNormalLabel and I haven't checked what it picks. Reading lblState.color right after the label is created and holding it in a field gives the right value whatever the factory does, and it keeps finished rounds unchanged. The read has to happen in createChildren, before any row can recolour the label. I expect the base class to build the children before it hands over data, since setData already uses the labels without checks.

For the colours I choose gray for not started, yellow for in progress and cyan for awaiting result. Green and red are out, because this cell already uses them for won and lost, as the lblResult2 colour line shows, and a green status would read like a win. The running single game has the same caption as the running knockout round, so it takes the same yellow. An unknown status gets an empty caption in the default colour. I prefer blank to a made-up word such as "unknown", since a new server value would otherwise put misleading text in front of players.

Visibility is handled differently by the two kinds of row today. The knockout branch blanks the text of lblResult1 and lblResult2 but does not touch their active state, while the running game deactivates both labels and the decided game activates them. The rule behind all of this is the same: either the status shows or the two outcomes do. I put that in setStateVisible, which drives all three game objects from one flag. showState calls it with true, and the decided-game branch calls it with false. Knockout rows then hide the outcome labels where they used to empty them, which looks the same on screen.

That swap is safe only if a game row following a knockout row brings the labels back with fresh text. The decided-game path calls setStateVisible(false), which activates both. Their text is probably assigned earlier in the same branch for every game row, as the colour line relies on it. The comment above the knockout branch says the labels are cleared, and the header says that a reused cell keeps leftovers, so both have to be reworded to stay true.

Take a fresh cell that receives promot_turns 8 and fight_result 4. Today lblRound reads "8强" and lblState becomes visible with "比赛中...", because none of the four conditions matches. If the cell last showed fight_result 3, it reads "等待比赛结果" instead. With the new code the last else runs in both cases: lblRound still reads "8强", and the status is empty.

Now take a cell that shows fight_result 1 and is then given fight_result 2. Today it goes from "进行中" to "比赛结束" with no assignment to its colour. Afterwards the first row is yellow, and the second sets "比赛结束" together with the stored creation colour, so no yellow remains. A game row with result 0 shows "进行中" in yellow with both outcomes hidden, and a non-zero result hides the status again.

I considered a lookup table from status to caption and colour, but four fixed values and a fallback read more plainly as an else-if chain, which also stays close to the present shape. A test should feed one cell several rows in sequence, since that is where mistakes would surface: running then finished, known then unknown, and knockout then decided game. After each row it should check the status text, its colour, and which of the three labels are active.

@@ -1,8 +1,8 @@
 /*
  * Fills one drag-list row with either a knockout-round entry or a single game result, depending on
  * whether the row dictionary has a "promot_turns" key. createChildren builds a divider and four
- * labels once, and setData only rewrites their text, colour and visibility, so a reused cell keeps
- * whatever the previous row left on fields the new branch does not touch.
+ * labels once, and setData only rewrites their text, colour and visibility. Labels a row does not
+ * need are hidden, so a reused cell shows nothing left over from its previous row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
         private UILabel lblResult1;
         private UILabel lblResult2;
         private UILabel lblState;
+        // Colour the state label is created with, for statuses that have no colour of their own.
+        private Color stateColor;
 
         protected override void createChildren()
         {
@@ -29,6 +31,7 @@
             // The state label starts hidden with placeholder text; setData decides when it
             // appears.
             lblState = UICreate.createNormalLabel(gameObject, "比赛中...", -36, 8, 100, 30, 20);
+            stateColor = lblState.color;
             lblState.gameObject.SetActive(false);
             lblResult2 = UICreate.createNormalLabel(gameObject, "", 185, 8, 100, 30, 20);
         }
@@ -37,31 +40,47 @@
         {
         }
 
+        // The state label and the two outcome labels never show together.
+        private void setStateVisible(bool visible)
+        {
+            lblState.gameObject.SetActive(visible);
+            lblResult1.gameObject.SetActive(!visible);
+            lblResult2.gameObject.SetActive(!visible);
+        }
+
+        // Text and colour are always set together, so neither survives from an earlier row.
+        private void showState(string text, Color color)
+        {
+            setStateVisible(true);
+            lblState.text = text;
+            lblState.color = color;
+        }
+
         protected override void setData(object obj)
         {
             Dictionary<string, object> dic = obj as Dictionary<string, object>;
-            // Knockout rows clear both result labels and always show the state label; a
+            // Knockout rows hide both result labels and always show the state label; a
             // promot_turns of 2 gets its own caption, and any other value is substituted into the
             // round caption.
             if (dic.ContainsKey("promot_turns"))
             {
-                lblState.gameObject.SetActive(true);
-                lblResult1.text = lblResult2.text = "";
                 if (Convert.ToInt32(dic["promot_turns"]) == 2)
                     lblRound.text = "冠军赛";
                 else
                     lblRound.text = string.Format("{0}强", dic["promot_turns"]);
-                // fight_result values 0 to 3 each pick a status text; any other value leaves the
-                // label's previous text.
+                // fight_result values 0 to 3 each pick a status text and colour; any other value
+                // shows an empty status.
                 int state = Convert.ToInt32(dic["fight_result"]);
                 if (state == 0)
-                    lblState.text = "未开始";
-                if (state == 1)
-                    lblState.text = "进行中";
-                if (state == 2)
-                    lblState.text = "比赛结束";
-                if (state == 3)
-                    lblState.text = "等待比赛结果";
+                    showState("未开始", Color.gray);
+                else if (state == 1)
+                    showState("进行中", Color.yellow);
+                else if (state == 2)
+                    showState("比赛结束", stateColor);
+                else if (state == 3)
+                    showState("等待比赛结果", Color.cyan);
+                else
+                    showState("", stateColor);
             }
             else
             {
@@ -75,18 +94,9 @@
                 // A result of 0 means the game is still running, so the state label replaces the
                 // two outcome labels.
                 if (Convert.ToInt64(dic["result"]) == 0)
-                {
-                    lblResult1.gameObject.SetActive(false);
-                    lblResult2.gameObject.SetActive(false);
-                    lblState.gameObject.SetActive(true);
-                    lblState.text = "进行中";
-                }
+                    showState("进行中", Color.yellow);
                 else
-                {
-                    lblResult1.gameObject.SetActive(true);
-                    lblResult2.gameObject.SetActive(true);
-                    lblState.gameObject.SetActive(false);
-                }
+                    setStateVisible(false);
             }
         }
     }
